Flow history, both speed and inch, can only be read one channel number at a time. Anyone who wants to compare channels has to make a read per channel, join the separate results by hand and keep track of which rows came from where.

I want to ask for the speed history, or the inch history, of a list of channels and get one DataSet back. Its rows should follow the order of the list, and every row should say which channel it was read for. A channel listed twice must not double its rows. The existing single-channel reads have to keep working exactly as they do.

B_Flow is a thin layer over one D_Flow instance, and its own header says so: each method forwards its arguments and returns the data layer's result as given. For history that means GetSpeedAutoFlowHistory and GetInchFlowHistory, each taking a single ChannelNo string and returning a DataSet. Nothing here accepts more than one channel, so a comparison across channels has to be assembled outside the class.

That assembly is awkward because of the shape of the result. Two calls give two separate DataSets, most likely with tables of the same name and the same columns, and whether the rows carry their own channel number depends on a query in the data layer that I still have to check. If they do not, the only link between a row and its channel is the variable the DataSet happens to sit in, and that link is gone as soon as the rows are put together.

The obvious home for this is here, on top of the two reads that already exist. A single query over many channels would save round trips, but it belongs in D_Flow and needs knowledge of its SQL that I should not guess at. The number of channels on a machine is probably small, so one read per listed channel is acceptable, and reusing the single-channel reads guarantees that each channel's rows are the same ones callers get today.

I give the new reads their own names, GetSpeedAutoFlowHistoryForChannels and GetInchFlowHistoryForChannels, instead of overloading the existing ones. The work-order methods do use overloads, but there the two forms carry the same records. Here the result differs, since it has an extra column, and an overload on List<string> beside string would also make a literal null argument ambiguous. With separate names the present methods stay untouched in signature and behaviour.

Both reads need the same loop, so I put it in one private helper, ReadForChannels, which takes the list and a Func<string, DataSet>. Each public method passes its own single-channel counterpart. I pass the B_Flow methods and not the ones on DFlow, because their signatures are fixed in this class and fit the delegate for certain.

To mark the rows I add a string column to every table in each channel's result before merging. Setting DefaultValue on the DataColumn before it joins the table is enough: ADO.NET fills the rows already present with that default, without looping over them and without flagging them as modified. The column name is a public constant, QueriedChannelColumn, with the value QueriedChannelNo. I avoid plain ChannelNo because the history may well have a column of that name already, and adding a second one would throw a DuplicateNameException.

The helper works on a Copy of what the read returns. The data layer probably builds a fresh DataSet on each call, but if it ever handed out a shared one, adding a column to it would change what other callers see and would fail the next time round. The copy costs some memory for the length of one iteration, which I accept for history-sized data.

DataSet.Merge then does the joining. It matches tables by name, adds those that the target lacks and, where there is no primary key, appends the rows. Take channels 3 and 5 with two and three speed rows. Today that is two calls and two DataSets of two and three rows. With the new read, the list "3", "5" gives one DataSet whose table holds five rows, the first two marked 3 and the last three marked 5. If the tables did carry a primary key, rows with equal keys would be merged into one; history rows probably have distinct keys across channels, but that deserves a check against D_Flow.

Because rows are appended, a repeated channel would double its rows. The list "3", "5", "3" would give seven rows in a plain loop. The helper remembers the channel numbers it has read and skips a repeat, so that list gives the same five rows as before, with channel 3 in its first position. The comparison is an exact string match: "3" and "03" count as different channels, since I have no ground for treating them as equal.

An empty list gives a DataSet with no tables at all, because no read takes place and so no schema is known. A caller that indexes Tables[0] straight away would fail on it, so I say this in the comment on the helper. A channel without history is different: if its read returns an empty table, that table still contributes its columns and just no rows. A failing read for any channel ends the whole call with that exception, which suits this class, and no partial result is passed off as complete.

The header comment has to change too, since its claim that no method transforms its input stops being true for the two new reads. I reword it so that the exception is named and the statement still holds for everything else. I also point from each single-channel read to its several-channel counterpart, so that someone who finds one finds the other.

Tests should pin down the five-row example with the channel mark on every row and the order of the list, the repeated channel giving no extra rows, and the empty list giving zero tables. They should also check that the single-channel reads return a DataSet without the extra column. As DFlow is created inside the class, these either need a database with known history or have to exercise the private helper with a delegate that returns prepared DataSets.

@@ -1,8 +1,10 @@
 /*
  * Passes flow records between callers and a single D_Flow instance. Work-order auto-flow rows are
  * added from either a DataTable or a typed list. Speed and inch flow history are written and read
- * back per channel number, and machine VAT parameters are updated. No method transforms its input:
- * each forwards its arguments and returns the data layer's result as given.
+ * back per channel number, or read for several channels into one DataSet, and machine VAT
+ * parameters are updated. Apart from the several-channel reads, which merge the single-channel
+ * results and mark each row with its channel, no method transforms its input: each forwards its
+ * arguments and returns the data layer's result as given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         /// through the same data-access object.
         /// </summary>
         private D_Flow DFlow = new D_Flow();
+
+        /// <summary>
+        /// Column that the several-channel reads add to every table; it holds the channel number
+        /// the row was read for.
+        /// </summary>
+        public const string QueriedChannelColumn = "QueriedChannelNo";
+
         /// <summary>
         /// The two overloads take the same work-order records in different shapes, so a caller
         /// passes whichever form it already holds.
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// The history comes back as a DataSet, so callers read it from the set's tables rather
-        /// than from a typed list.
+        /// than from a typed list. GetSpeedAutoFlowHistoryForChannels reads several channels at
+        /// once.
         /// </summary>
         public DataSet GetSpeedAutoFlowHistory(string ChannelNo)
         {
@@ -60,6 +70,22 @@
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Speed history of all listed channels in one DataSet, in the order of the list. Each row
+        /// names its channel in QueriedChannelColumn.
+        /// </summary>
+        public DataSet GetSpeedAutoFlowHistoryForChannels(List<string> listChannelNos)
+        {
+            try
+            {
+                return ReadForChannels(listChannelNos, this.GetSpeedAutoFlowHistory);
+            }
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -104,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Inch history of a single channel. GetInchFlowHistoryForChannels reads several channels
+        /// at once.
+        /// </summary>
         public DataSet GetInchFlowHistory(string ChannelNo)
         {
             try
@@ -116,5 +146,52 @@
             }
         }
 
+        /// <summary>
+        /// Inch history of all listed channels in one DataSet, in the order of the list. Each row
+        /// names its channel in QueriedChannelColumn.
+        /// </summary>
+        public DataSet GetInchFlowHistoryForChannels(List<string> listChannelNos)
+        {
+            try
+            {
+                return ReadForChannels(listChannelNos, this.GetInchFlowHistory);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Calls readHistory once per distinct channel and merges the results table by table. An
+        /// empty list gives a DataSet without tables.
+        /// </summary>
+        private static DataSet ReadForChannels(List<string> listChannelNos, Func<string, DataSet> readHistory)
+        {
+            DataSet result = new DataSet();
+            List<string> readChannelNos = new List<string>();
+            foreach (string channelNo in listChannelNos)
+            {
+                // Merge appends rows, so reading a repeated channel again would double them.
+                if (readChannelNos.Contains(channelNo))
+                {
+                    continue;
+                }
+                readChannelNos.Add(channelNo);
+
+                // The column goes into a copy, so the data layer's own result stays as it was.
+                DataSet history = readHistory(channelNo).Copy();
+                foreach (DataTable table in history.Tables)
+                {
+                    // Rows already in the table take the default value of a newly added column.
+                    DataColumn channelColumn = new DataColumn(QueriedChannelColumn, typeof(string));
+                    channelColumn.DefaultValue = channelNo;
+                    table.Columns.Add(channelColumn);
+                }
+                result.Merge(history);
+            }
+            return result;
+        }
+
     }
 }
